When a whole-bill import is saved, one clean verification result is enough to send the bill on to the importer's save, even if every other result carries an error. Some bills only make sense complete, and sometimes a user just wants to check the data first. Let the code running the import choose between today's behaviour, saving only when every result is clean, and checking without saving. It must also be able to tell afterwards whether the latest save went through. The default stays as it is, and an empty result list never saves.

What happens after verification in Save comes down to one condition. The importer's Verify returns a list, and if no entry has an empty ErrMsg the method returns that list. Otherwise it calls SaveExcelData with the entity and the same list. So the rule is that a single clean entry is enough, and nothing a caller passes or sets in these lines can make it stricter or stop the method after the check.

That rule suits imports where the rows are independent. SaveExcelData receives the results, so an importer probably skips the rows that failed, though that depends on each importer and still has to be checked. For a whole bill the rule is awkward, because a bill with half its lines missing may be worse than no bill at all. A caller who wants the complete bill or nothing can only find out from the returned messages once SaveExcelData has already run.

The second gap is a dry run. Verification and saving sit in the same method, so a screen that wants to show the messages before anything is written has no route through Save. It could reach for ImportInstall, which is publicly readable, and call Verify itself. It would then have to repeat the importer's Initialize call with the configuration's context, which is exactly the work the manager exists to do.

Both needs concern the same decision, so I want one setting with three values rather than two booleans. With booleans, a caller could ask for a dry run and for strict saving at once, and I would have to define what that combination means. An enum called WholeBillImportSaveMode, with AnyValid, AllValid and VerifyOnly, rules that out. AnyValid is the zero value, so a manager that nobody configures keeps the current rule.

I considered an extra parameter on Save. The class implements IWholeBillImportManager, and the signature of Save probably comes from there, so a changed parameter list would pull the interface and its other users into this. A settable SaveMode property on the manager leaves the signature alone. The cost is that code holding only the interface does not get the new members through it and has to work with the concrete class. I accept that for now, since exposing them on the interface can follow separately without altering anything here. Because the class is an ITransientDependency, a mode set on one manager most likely does not leak into another import.

Once there are three modes, the returned list no longer says what happened. Under the present rule a caller can derive it: at least one blank message means SaveExcelData was called. In VerifyOnly a fully clean list means nothing was written, and in AllValid a mixed list means the same. I therefore add HasSaved, a read-only flag for callers. It is cleared as the first step of Save, so the early return for a null entity also leaves it false, and it is set only after SaveExcelData has returned. If the importer throws, the exception travels on as it does today and the flag stays false.

HasSaved is deliberately modest in what it claims. It says that the importer's save call ran to its end, not that every row was stored or that a surrounding transaction was committed. The manager hands the importer a database context through Initialize, and who finally commits is not settled in these lines. The property's summary states the narrow meaning so that nobody reads more into it.

Take three results whose ErrMsg values are an empty string, "unknown item" and an empty string. Under the present lines Any finds a blank message, the negated condition is false, and SaveExcelData runs. With AnyValid the outcome is identical and HasSaved becomes true. With AllValid the second entry fails the test, the same three results come back, and HasSaved is false. With VerifyOnly the list also comes back unsaved, and it would even if all three messages were blank.

The empty list needs care. Today Any over no entries is false, so Save returns without saving. A strict rule written only with All would flip that, because All over no entries is true, and an import that verified nothing would suddenly be saved in the mode meant to be safest. I combine the two so that AllValid requires at least one result and no messages. An empty list then goes unsaved in all three modes.

The decision moves into a private CanSave method with a switch, which keeps Save readable as verify, decide, save. An integer cast to the enum could carry a value outside the three. Falling back to the permissive rule there would write data on a bad setting, so the default branch throws ArgumentOutOfRangeException. That happens before SaveExcelData, and only for values no existing caller can have set.

The comment above the old condition describes only the any-clean-result rule, so it has to go or become false. Its examples still hold for AnyValid, and I carry the gist over to that branch. The opening comment of the source makes the same unconditional claim about SaveExcelData, so it needs to describe the setting and the flag too.

Tests should use a fake importer that returns a prepared list and counts its SaveExcelData calls. I would pin down each mode against an all-clean, a mixed, an all-failed and an empty list, with AnyValid checked on a manager whose mode was never touched. Two sequences matter for the flag: a successful Save followed by one with a null entity, which must end with HasSaved false, and a Save whose importer throws, which must do the same. In every mode without an exception, the returned list should be the very one Verify produced.

@@ -2,9 +2,11 @@
  * Runs a whole-bill import through an importer resolved by name from the IoC container. Initialize
  * must come first: it stores the configuration and resolves the IWholeBillImport registered under
  * InstallName, and both DataTableToBilInfo and Save depend on it. Save passes the configuration's
- * database context and an optional importer configuration to the importer, then runs Verify. It
- * calls SaveExcelData only when at least one result has no error message. Dispose hands the
- * importer back to the container and clears both references.
+ * database context and an optional importer configuration to the importer, then runs Verify.
+ * SaveMode decides what follows: by default SaveExcelData is called when at least one result has
+ * no error message; it can be limited to bills whose results are all clean, or left out so that
+ * the bill is only checked. HasSaved tells whether the latest Save got through SaveExcelData.
+ * Dispose hands the importer back to the container and clears both references.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Caches;
@@ -18,6 +20,27 @@
 
 namespace TelriDor.Web.Core.Import.WholeBillImport
 {
+    /// <summary>
+    /// Decides what WholeBillImportManager.Save does once the importer has verified the data.
+    /// </summary>
+    public enum WholeBillImportSaveMode
+    {
+        /// <summary>
+        /// Saves when at least one result has no error message.
+        /// </summary>
+        AnyValid = 0,
+
+        /// <summary>
+        /// Saves only when there are results and none of them has an error message.
+        /// </summary>
+        AllValid = 1,
+
+        /// <summary>
+        /// Verifies the data and never saves it.
+        /// </summary>
+        VerifyOnly = 2
+    }
+
     public class WholeBillImportManager : IWholeBillImportManager, IDisposable, ITransientDependency
     {
         protected IIocManager IocMgr { get; set; }
@@ -32,6 +55,17 @@
 
         public IWholeBillImport ImportInstall { get; private set; }
 
+        /// <summary>
+        /// Rule that Save applies to the verification results; AnyValid unless set otherwise.
+        /// </summary>
+        public WholeBillImportSaveMode SaveMode { get; set; }
+
+        /// <summary>
+        /// True when the latest Save called the importer's SaveExcelData and that call returned.
+        /// It does not say that every row was stored.
+        /// </summary>
+        public bool HasSaved { get; private set; }
+
         protected IProgramsConfiguration Programs { get; set; }
 
         public WholeBillImportManager(IIocManager ioc, IDbContextFactory factory, ILogger log, ICacheManager cheMgrs,
@@ -81,6 +115,8 @@
 
         public List<ResultData> Save(object entity, IWholeBillImportConfiguration config = null)
         {
+            // Cleared first, so that no early return reports the outcome of a previous call.
+            HasSaved = false;
             List<ResultData> resultList = new List<ResultData>();
             // Failures before verification come back as a single ResultData with row 1 and ID 1,
             // so the caller gets a list rather than an exception.
@@ -101,13 +137,35 @@
             // is.
             this.ImportInstall.Initialize(Configuraction.dbContext, (action) => { action.Configuration = config; });
             var errorList = this.ImportInstall.Verify(entity);
-            // Saving is skipped when no result has an empty ErrMsg. For example, three results
-            // that all carry messages return at once, and an empty list also returns without
-            // saving; a single blank message is enough to go on to SaveExcelData.
-            if (!errorList.Any(t => string.IsNullOrEmpty(t.ErrMsg)))
+            // The verification results are returned in every mode; CanSave only settles whether
+            // SaveExcelData runs.
+            if (!CanSave(errorList))
                 return errorList;
             this.ImportInstall.SaveExcelData(entity, errorList);
+            // Set after the call, so an exception from the importer leaves HasSaved false.
+            HasSaved = true;
             return errorList;
+        }
+
+        /// <summary>
+        /// Applies SaveMode to the verification results. An empty list is never saved.
+        /// </summary>
+        private bool CanSave(List<ResultData> results)
+        {
+            switch (SaveMode)
+            {
+                case WholeBillImportSaveMode.AnyValid:
+                    // A single blank message is enough; three results that all carry messages
+                    // are not saved.
+                    return results.Any(t => string.IsNullOrEmpty(t.ErrMsg));
+                case WholeBillImportSaveMode.AllValid:
+                    // All is true for an empty list, so the list must also hold something.
+                    return results.Any() && results.All(t => string.IsNullOrEmpty(t.ErrMsg));
+                case WholeBillImportSaveMode.VerifyOnly:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("SaveMode", SaveMode, "不支持的保存方式！");
+            }
         }
 
         #region IDispose Support
